The cookie countdown gives the player no cue that time is nearly up. The label shows its last few seconds exactly as it shows the first ones, so the end is easy to miss. We want an optional warning: during the final seconds, the time label should briefly swell on each second and settle back to its normal size. How many seconds count as final, and how strong the effect is, should be adjustable per bar in the inspector. It should be off unless someone turns it on, and the label must never be left enlarged when a countdown ends, is reset or starts again.

The seconds handler receives two things, the number secondsLast and the ready-made text prettyFormat, and it uses only the text. The number that would tell the bar it is close to the end arrives on every tick and is dropped. So the label at three seconds behaves just as it does at thirty, and the player has to read the digits to notice the difference. The information needed for a warning is already in the class, and only a reaction to it is missing.

I want that reaction on the label, since that is what changes on each second. Changing its colour would be the obvious alternative, but that leans on more of the text mesh's own interface than its text, which is all this class sets on it. Scaling the label's Transform is plain Unity and does not care how the text is drawn. A swell that fades also reads as a beat, which suits a countdown better than a permanent change of state.

Two inspector values control it. WarningSeconds says how many seconds before the end the effect begins, and WarningScale says how large the label gets relative to its normal size. WarningSeconds defaults to 0, and the handler starts a pulse only when secondsLast is above 0 and at most WarningSeconds. With 0 no integer satisfies both, so every bar already placed in a scene keeps its present look until someone opts in. WarningScale defaults to 1.3, so raising the first value alone is enough to see something.

Take WarningSeconds at 3. Today a tick with secondsLast equal to 4 sets the label text and nothing else, and so does a tick with 3. With the new condition, 4 still only sets the text, while 3 sets the text and then starts a pulse with half a second to run. If 0.1 seconds have gone by at the next frame, 0.4 remain, the ratio is 0.8, and the label is drawn at 1.24 times its normal size. With 0.25 seconds remaining it is at 1.15, and at zero it is exactly back to 1. A tick with 0 starts nothing, because the countdown is over by then.

I keep the tick handler and the animation apart. StartPulse only records that a pulse is running and what the normal scale is, and Update is the only place that enlarges anything. That matters because a C# event still calls its handlers when the component's game object is inactive, while Unity does not call Update then. If the handler enlarged the label directly, an inactive bar could be stuck at the larger size. This way it simply never grows.

The normal scale has to be captured with care. A value read in Awake would ignore a later layout change, so I read the label's localScale when a pulse begins. If a new pulse begins while the old one is still running, the label is already enlarged, and reading again would take the swollen size as normal and let it creep upwards. StartPulse therefore reads the scale only when pulseLeft is zero or less, and otherwise just restarts the clock.

That same rule covers OnStart, which subscribes its handlers afresh on every call, as the comment at the top says. After two calls the seconds handler can run twice for one tick. The second StartPulse finds a pulse running, leaves the stored scale alone and sets the same half second again, so the result is the same as one call. I leave the subscription behaviour as it is, because it is a separate question from the warning.

For time I use unscaledDeltaTime rather than deltaTime. ResumeGamePopupController starts this bar, and a countdown shown before play resumes probably runs while the game's time scale is zero. I still have to check that, but with scaled time the label would freeze mid-swell in that situation, whereas unscaled time lets it settle either way. The half second is chosen to finish before the next tick, on the assumption that OnSecondsTick fires about once a second, as its name suggests.

A pulse can also be cut short. When the timer finishes, the bar's object is deactivated, and if the component sits on that object or below it, Update stops with the label still large. So OnTimerFinished ends the pulse before hiding the bar. Reset does so too, since it is meant to bring the bar back to a clean state, and OnStart does so in case the previous run was abandoned without either. StopPulse returns at once when nothing is running, so a bar with the warning off never has its label's scale touched.

The public surface stays compatible. OnStart and Reset keep their signatures, the two new inspector fields are private and serialized, and nothing that calls the bar has to pass anything new. The comment at the top and the summary on Reset both need a few more words, because each would otherwise describe only part of what happens.

A test should pin down the limits first: with WarningSeconds at 3, ticks of 4 and 0 leave the scale alone, while 3 and 1 enlarge it on a following frame. With the default of 0, no tick should change it. Then it should check that the label returns to exactly its earlier scale after half a second, after a finish in mid-pulse and after Reset in mid-pulse, using a label whose starting scale is not one. Two ticks in quick succession should also end at that same scale, which would catch the creeping mistake.

@@ -2,6 +2,7 @@
  * Cookie-shaped countdown bar. OnStart subscribes to TimerController events: the percentage tick
  * picks one of the cookie sprite frames, the seconds tick sets the label, and the finish event
  * hides the bar. Each call to OnStart adds the handlers again.
+ * If WarningSeconds is set, the label also pulses on each seconds tick near the end.
  */
 namespace MiniGames.BalloonRush.GUI
 {
@@ -16,6 +17,28 @@
         private tk2dSprite ProgressBar;
         [SerializeField]
         private tk2dTextMesh ProgressText;
+
+        /// <summary>
+        /// The label pulses on each seconds tick once this many seconds or fewer are left.
+        /// 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int WarningSeconds = 0;
+        /// <summary>
+        /// Size of the label at the start of a pulse, relative to its normal size.
+        /// </summary>
+        [SerializeField]
+        private float WarningScale = 1.3f;
+
+        /// <summary>
+        /// Length of one pulse in seconds, short enough to settle before the next tick.
+        /// </summary>
+        private const float PulseDuration = 0.5f;
+
+        // Seconds until the running pulse ends; 0 when there is none.
+        private float pulseLeft;
+        // Normal scale of the label, valid only while a pulse is running.
+        private Vector3 restingScale;
 
         /// <summary>
         /// Frames run from 0 (full, at progress 1) to 12 (at progress 0), so thirteen sprite names
@@ -49,6 +72,8 @@
         /// </summary>
         public void OnStart()
         {
+            // The previous run may have been abandoned in the middle of a pulse.
+            StopPulse();
             ProgressBar.gameObject.SetActive(true);
             TimerController.OnTimerFinished += OnTimerFinished;
             TimerController.OnTimerTick += OnTimerTick;
@@ -65,16 +90,20 @@
         }
 
         /// <summary>
-        /// Shows the full cookie (frame 0) and clears the time label.
+        /// Shows the full cookie (frame 0), clears the time label and returns it to its normal
+        /// size.
         /// </summary>
         public void Reset()
         {
             this.Progress = 1f;
             this.ProgressTime = string.Empty;
+            StopPulse();
         }
 
         void OnTimerFinished()
         {
+            // Update may not run once the bar is hidden, so the label is restored first.
+            StopPulse();
             this.ProgressBar.gameObject.SetActive(false);
         }
 
@@ -94,6 +123,45 @@
         void OnSecondsTick(int secondsLast, string prettyFormat)
         {
             ProgressTime = prettyFormat;
+            if (secondsLast > 0 && secondsLast <= WarningSeconds)
+            {
+                StartPulse();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the label from WarningScale back to its normal size. Unscaled time lets the
+        /// pulse settle even while the game is paused.
+        /// </summary>
+        void Update()
+        {
+            if (pulseLeft <= 0f)
+            {
+                return;
+            }
+            pulseLeft = Mathf.Max(0f, pulseLeft - Time.unscaledDeltaTime);
+            var scale = Mathf.Lerp(1f, WarningScale, pulseLeft / PulseDuration);
+            ProgressText.transform.localScale = restingScale * scale;
+        }
+
+        void StartPulse()
+        {
+            // During a pulse the label is enlarged, so its scale is not the normal one.
+            if (pulseLeft <= 0f)
+            {
+                restingScale = ProgressText.transform.localScale;
+            }
+            pulseLeft = PulseDuration;
+        }
+
+        void StopPulse()
+        {
+            if (pulseLeft <= 0f)
+            {
+                return;
+            }
+            pulseLeft = 0f;
+            ProgressText.transform.localScale = restingScale;
         }
     }
 }
